The test game can click, but nothing can hold a mouse button while the pointer moves. Element drags, dragged spinners and press-move-release gestures therefore can't be tested. Button 2 is also broken today: xdotool's button 2 is the middle button, but the helper waits for the right button. A click with button 2 never sees its press and times out.

Tests need a way to press a button at one point, move it while held to another point in a few steps the game can see, and release it there. This should work with the left, middle or right button.

The test helper drives the real game under Xvfb. Pointer input goes only through `Click(int x, int y, int button)`. That method first sends the X pointer to 0 0 and runs a frame. It then moves to one pixel left of the target inside the window, runs another frame, and nudges the pointer one pixel right. It waits through `FramesUntil` until `Mouse.GetState().Position` equals the target. Only then does it send `mousedown`, wait for `Pressed(button)`, send `mouseup` and wait for the release. Press and release always happen at the same spot, so no test can exercise anything that depends on motion while a button is held.

The move-then-nudge sequence is the part that makes the window take the pointer. A drag needs that sequence too: once for the starting point and again for every point along the way. So I pull it out into private helpers rather than copy it.

`MoveTo(x, y)` does the absolute move to `x - 1`, runs a frame, nudges by one and waits for the game's position. `Enter(x, y)` does the trip to 0 0 and a frame first, then calls `MoveTo`. `Click` becomes `Enter`, then the same press and release lines it has now, so its behaviour does not change. The comment about coming from outside the window moves to `Enter`, because that is where the two steps now live.

The drag is `Drag(fromX, fromY, toX, toY, button, steps)`. It enters at the start point, sends `mousedown` and waits for the press. It then walks `steps` points along the straight line with `MoveTo`, asserting after each one that the button still reads as pressed. Last, it sends `mouseup`, waits for the release and runs one more frame, as `Click` does.

Each point is `from + (to - from) * i / steps` in integer arithmetic. At `i == steps` this is exactly the target, so the last position is never off by rounding. I multiply before dividing so small distances don't collapse to zero at every step.

For example, a drag from (100, 50) to (140, 90) in 4 steps goes through (110, 60), (120, 70), (130, 80) and (140, 90). A drag from x = 0 to x = 10 in 4 steps goes through 2, 5, 7 and 10. That is uneven but monotonic, and it ends on 10. Going backwards works the same way: from 140 to 100, the first step is 140 + (-40 * 1) / 4, which is 130.

I considered one xdotool `mousemove` straight to the target with the button held. That would be fewer lines, but the game could see the press and the release with a single jump between them, possibly in the same frame. Intermediate points, each confirmed in the game's mouse state, make the game see real motion frame by frame. That is what widgets that track dragging probably rely on.

I also thought about reading the button from the keyboard-state trick that `Key` uses. Mouse state in SDL comes from real X events, though, and `Click` already works that way, so the drag follows `Click`.

`steps` below one would mean no movement: the loop would not run, and the button would be pressed and released at the same point. I reject it with an `ArgumentOutOfRangeException` naming `steps`. The drag needs this, and it is not a general guard.

Most tests will drag from one element to another, so I add `Drag(AbstractElement from, AbstractElement to)`. It uses the middles the same way `Click(AbstractElement)` does (`PositionX + Width / 2`, `PositionY + Height / 2`), the left button, and 4 steps. Four is enough for the game to see movement without making each drag cost many round trips through `FramesUntil`. Tests that need another button or finer motion call the coordinate overload.

`Pressed` currently returns the left button for 1 and the right button for anything else. xdotool numbers the buttons 1 left, 2 middle, 3 right. So `Click(x, y, 2)` presses the middle button in X, while the test waits for the right button until `FramesUntil` gives up after 300 frames and its assert fails. A drag with the middle button would hit the same wall.

I make `Pressed` a switch: 1 reads `LeftButton`, 2 reads `MiddleButton`, and everything else keeps reading `RightButton`. This way 3, which the game tests pass for right clicks, behaves exactly as before. `MouseState.MiddleButton` is part of the same MonoGame type the file already reads.

Nothing existing callers use changes shape. `Click(AbstractElement)` and `Click(int, int, int)` keep their signatures. For buttons 1 and 3, `Click` still sends the same xdotool commands in the same order with the same waits. `Key`, `Frames`, `FramesUntil` and the other helpers are untouched.

The only observable difference for current calls is button 2. It now waits for the middle button, which is the button xdotool actually pressed, instead of failing.

A test built on this should pin down a few things. Dragging an element's handle moves it by the distance of the drag. The game's mouse position at the end equals the target. The button reads as released afterwards. A middle-button `Click` completes instead of timing out.

@@ -98,17 +98,19 @@
             Click(element.PositionX + element.Width / 2, element.PositionY + element.Height / 2, 1);
         }
 
+        /// <summary>
+        /// Presses the left button in the middle of one element, moves the pointer with the button
+        /// held to the middle of the other, in a few steps, and releases it there.
+        /// </summary>
+        public void Drag(AbstractElement from, AbstractElement to)
+        {
+            Drag(from.PositionX + from.Width / 2, from.PositionY + from.Height / 2,
+                to.PositionX + to.Width / 2, to.PositionY + to.Height / 2, 1, 4);
+        }
+
         public void Click(int x, int y, int button)
         {
-            Microsoft.Xna.Framework.Rectangle window = Gate.Window.ClientBounds;
-            // From outside the window, then a second step inside it: the window takes the pointer
-            // from a motion within it. Each step waits until the game's mouse state shows it.
-            Xdotool("mousemove 0 0");
-            Frames(1);
-            Xdotool("mousemove " + (window.X + x - 1) + " " + (window.Y + y));
-            Frames(1);
-            Xdotool("mousemove_relative 1 0");
-            FramesUntil(() => Mouse.GetState().Position == new Microsoft.Xna.Framework.Point(x, y));
+            Enter(x, y);
             Xdotool("mousedown " + button);
             FramesUntil(() => Pressed(button));
             Xdotool("mouseup " + button);
@@ -116,10 +118,71 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Presses the button (1 left, 2 middle, 3 right) at one point of the window, moves the
+        /// pointer with it held to the other point in the given number of steps, each one shown
+        /// in the game's mouse state, and releases it there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int button, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Enter(fromX, fromY);
+            Xdotool("mousedown " + button);
+            FramesUntil(() => Pressed(button));
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+                Assert.True(Pressed(button));
+            }
+            Xdotool("mouseup " + button);
+            FramesUntil(() => !Pressed(button));
+            Frames(1);
+        }
+
         private static bool Pressed(int button)
         {
             MouseState mouse = Mouse.GetState();
-            return (button == 1 ? mouse.LeftButton : mouse.RightButton) == ButtonState.Pressed;
+            ButtonState state;
+            switch (button)
+            {
+                case 1:
+                    state = mouse.LeftButton;
+                    break;
+                case 2:
+                    state = mouse.MiddleButton;
+                    break;
+                default:
+                    state = mouse.RightButton;
+                    break;
+            }
+            return state == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// From outside the window, then a second step inside it: the window takes the pointer
+        /// from a motion within it. Each step waits until the game's mouse state shows it.
+        /// </summary>
+        private void Enter(int x, int y)
+        {
+            Xdotool("mousemove 0 0");
+            Frames(1);
+            MoveTo(x, y);
+        }
+
+        /// <summary>
+        /// Moves the pointer next to the point, then onto it by a motion of one pixel, and waits
+        /// until the game's mouse state shows it there.
+        /// </summary>
+        private void MoveTo(int x, int y)
+        {
+            Microsoft.Xna.Framework.Rectangle window = Gate.Window.ClientBounds;
+            Xdotool("mousemove " + (window.X + x - 1) + " " + (window.Y + y));
+            Frames(1);
+            Xdotool("mousemove_relative 1 0");
+            FramesUntil(() => Mouse.GetState().Position == new Microsoft.Xna.Framework.Point(x, y));
         }
 
         private static void Xdotool(string arguments)
